The area around the pointer that still counts as belonging to the selected graph element is always one full pointer-box size in each direction. Dense graphs want it tighter and sparse ones looser, but the hover tool offers no way to choose. Let its owner scale that distance, refusing negative or non-finite values, and keep today's behaviour when nothing is set.

The distance in question is decided in protectedZoom. It takes a rectangle and a point, asks base.oq().je() for a size, and stretches the rectangle until it also covers the point plus that whole size to the left, right, top and bottom. Nothing scales the size, so the reach is fixed by whatever je returns. The public properties nearby only report state, such as SelectedElement, so an owner of the tool has no handle on it. The stretched result probably decides whether the pointer is still over the selection, which makes this the number that sets how sticky a selection feels.

I want a multiplier on the je size rather than an absolute distance. The existing margin is already expressed through je, and a factor keeps following that size if it varies, whereas an absolute width and height would replace it and need a separate "not set" state. A factor also has a natural default: at 1 each product equals the original width or height, so the four edges come out exactly as they do now. One factor for both axes is enough, because je already supplies separate width and height. I leave the je size itself alone, since other hover decisions probably rely on it too.

Take the example in the method's own comment: the rectangle spans 10 to 20 on X, the point is at 25 and the width is 4. Today left is the smaller of 10 and 21, so 10, and right is the larger of 20 and 29, so 29. With the factor at 1 that stays the same. At 0.5 the margin is 2, left is still 10 and right becomes 27, so an X of 28 falls outside where it used to fall inside. At 2 the margin is 8 and right becomes 33.

Zero is a sensible value: the box shrinks to the point itself, and the result still reaches from the rectangle to the point, 10 to 25 in the example. A negative factor is not sensible, because the edges would be pulled to the wrong side of the point and the result could stop short of it. NaN would spoil the edges, and infinity would give unbounded ones, or NaN with a zero size. The setter therefore throws ArgumentOutOfRangeException for all of these and keeps the previous value. Setting a valid factor does not recompute bounds on the spot; it counts from the next computation, and the property comment says so, because an assignment should not trigger hover updates as a side effect.

The comment on protectedZoom speaks of a box of twice the je size, which holds only at the default, so it has to describe the scaled reach. A test should pin the 10 to 29 result with nothing set, 27 at 0.5 and 25 at 0, the same scaling on Y, and the refusal of -1, NaN and infinity with the earlier value still readable afterwards.

@@ -79,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// How far the selection bounds reach from the pointer to each side, in multiples of the
+        /// je size. A new value counts from the next time the bounds are computed.
+        /// </summary>
+        public double SelectionTolerance
+        {
+            get
+            {
+                return m_selectionTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_selectionTolerance = value;
+            }
+        }
+        private double m_selectionTolerance = 1.0;
+
         public W.BL HighlightedElement
         {
             get
@@ -157,17 +178,20 @@
         }
 
         /// <summary>
-        /// Grows rd to include a box of twice the je size centred on p. Example: rd spans 10 to 20
-        /// on X, p.X is 25 and the width is 4, so left stays 10 and right becomes 29.
+        /// Grows rd to include a box centred on p that reaches SelectionTolerance times the je
+        /// size to each side. Example: rd spans 10 to 20 on X, p.X is 25 and the width is 4, so
+        /// left stays 10 and right becomes 29 at a tolerance of 1, or 27 at 0.5.
         /// </summary>
         private RectangleD protectedZoom(RectangleD rd, PointD p)
         {
             SizeD ht = base.oq().je();
-
-            double left = Math.Min(rd.Left, p.X - ht.Width);
-            double right = Math.Max(rd.Right, p.X + ht.Width);
-            double top = Math.Min(rd.Top, p.Y - ht.Height);
-            double bottom = Math.Max(rd.Bottom, p.Y + ht.Height);
+            double marginX = ht.Width * m_selectionTolerance;
+            double marginY = ht.Height * m_selectionTolerance;
+
+            double left = Math.Min(rd.Left, p.X - marginX);
+            double right = Math.Max(rd.Right, p.X + marginX);
+            double top = Math.Min(rd.Top, p.Y - marginY);
+            double bottom = Math.Max(rd.Bottom, p.Y + marginY);
 
             return RectangleD.FromLTRB(left, top, right, bottom);
         }
